Filter conditions imported with an order-appointment rule lose their order. SORTID is never read from the import file, so every imported condition of a rule reports 0, and nothing records which one came first. Each condition carries a logic connector, so a rule mixing "and" with "or" can mean something else once its conditions are shuffled.

Conditions that have no sort number of their own should report one that follows their place in the rule's list, starting at 0. A SORTID that a caller sets, including 0, must stay as it is, and rules with a single condition should look the same as today.

SORTID on the filter class is a plain int auto-property marked NotImport, and its own comment admits the consequence: it stays 0 on imported rows unless something else sets it. The rule class holds its conditions in orderAppointRuleFiltImportDTOs, also a bare auto-property, so nothing on that side sets it either. The list knows the order, but the one field meant to carry that order says the same thing for every row.

This matters because a condition is not self-contained. The header comment describes each as a logic connector, a field name, a comparison method and a value, so a chain of them reads in sequence. Whatever stores the rule probably writes SORTID and later sorts by it. With equal keys the sequence is then up to the database or the sort routine, and an "A and B or C" rule may come back as "A or C and B".

Take a rule with three conditions added in the order A, B, C and no SORTID assigned. Under the present lines, reading the list and looking at SORTID gives 0, 0, 0. Under the new lines the same read gives 0, 1, 2. If a caller sets 5 on A and leaves B and C alone, today's result is 5, 0, 0, which places A last in an ascending sort; the new result is 5, 6, 7, which keeps A first.

The smallest idea would be to drop NotImport and make the spreadsheet author supply the number. That changes the import layout and pushes bookkeeping onto people who have already expressed the order by the order of their rows. Numbering inside the filter class alone does not work, since a condition does not know its neighbours. The rule class owns the list, so the numbering belongs there.

The property type is List, and callers are invited by the constructor's comment to add conditions straight to it. I therefore cannot number at the moment of adding without replacing the collection type, which would break the declared type. Numbering in the setter would see only an empty list in the add-as-you-go case. The getter is the point every consumer passes through after the list is filled, so NumberFilters runs there. It is a cheap loop over what should be a handful of conditions, and repeating it does no harm.

I do not want the getter to overwrite what a caller chose. Treating 0 as "unset" is tempting but wrong: a list deliberately numbered 2, 1, 0 would have its last entry changed. So SORTID gets a nullable backing value, explicitSortId, which is filled only through the setter. An assigned 0 is then distinguishable from no assignment, and 2, 1, 0 reads back as 2, 1, 0.

The derived number lives separately in ListOrder instead of being written into SORTID. If I wrote it through the setter, a condition numbered on an early read would keep that number when another is later inserted in front of it, and the two would collide at 0. With the two values apart, each read of the list recomputes ListOrder from the current sequence, so inserting, removing or reordering conditions is picked up the next time the property is read. ListOrder is internal so that it does not become a public column; an import or query layer that reflects over public properties should not notice it.

Starting at 0 is deliberate. A rule with one condition reports 0 today and still does, and so does a condition that belongs to no rule. For the rest, each unnumbered condition takes one more than the highest number before it. One mixed case stays ambiguous: two unnumbered conditions followed by one explicitly set to 1 give 0, 1, 1. Resolving that would mean overriding a caller's number, which I would sooner not do.

The getter must not become a new source of exceptions. Today the property can be set to null and read back as null, and a list can contain a null entry, so the loop returns early for the first and skips the second. There is also one limit to accept: code that takes the list into a local variable, adds to it and then walks that same variable never goes back through the property, so the latest additions still show 0. Storage code that reads the list from the rule is covered. It still has to be checked that the import layer leaves SORTID alone on a NotImport column and does not assign a default 0, since an assigned 0 counts as the caller's choice.

Tests should pin down three unnumbered conditions reading 0, 1, 2; a leading 5 giving 5, 6, 7; explicit values 2, 1, 0 surviving untouched; and a condition inserted at the front after an earlier read taking 0 while the others move up. A null list and a list with a null entry should both read without throwing. The comments on SORTID and on the list property also need rewording, because the claim that imported rows stay at 0 no longer holds.

@@ -5,6 +5,8 @@
  * usually a hidden GID beside an importable ID and name. The filter class holds single conditions,
  * each a logic connector, a field name, a comparison method and a value. Both classes mark
  * OR_APPOINT_ID as primary key and required, and it is the only field these types share.
+ * The order of the conditions matters, so a condition without a sort number of its own takes one
+ * from its place in the rule's list.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 	public class OrderAppointRuleImportDTO
 	{
 		/// <summary>
+		/// Backs orderAppointRuleFiltImportDTOs, whose getter numbers the conditions.
+		/// </summary>
+		private List<OrderAppointRuleFilterImportDTO> filterConditions;
+
+		/// <summary>
 		/// Creates an empty filter list so callers can add conditions at once without a null check;
 		/// a rule imported with no conditions keeps an empty list rather than null.
 		/// </summary>
@@ -224,14 +231,57 @@
 
 		/// <summary>
 		/// Holds this rule's filter conditions; unlike the scalar columns it has no DataMember
-		/// attribute.
-		/// </summary>
-		public List<OrderAppointRuleFilterImportDTO> orderAppointRuleFiltImportDTOs {get;set;}
+		/// attribute. Each read renumbers the conditions, so SORTID follows the current list order.
+		/// </summary>
+		public List<OrderAppointRuleFilterImportDTO> orderAppointRuleFiltImportDTOs
+		{
+			get
+			{
+				NumberFilters(this.filterConditions);
+				return this.filterConditions;
+			}
+			set { this.filterConditions = value; }
+		}
+
+		/// <summary>
+		/// Gives each condition one more than the highest SORTID before it, starting at 0. A SORTID
+		/// set by a caller is kept and only moves the numbers that come after it.
+		/// </summary>
+		private static void NumberFilters(List<OrderAppointRuleFilterImportDTO> filters)
+		{
+			if (filters == null)
+			{
+				return;
+			}
+			int next = 0;
+			foreach (OrderAppointRuleFilterImportDTO filter in filters)
+			{
+				if (filter == null)
+				{
+					continue;
+				}
+				filter.ListOrder = next;
+				if (filter.SORTID >= next)
+				{
+					next = filter.SORTID + 1;
+				}
+			}
+		}
 
 	}
 
 	public class OrderAppointRuleFilterImportDTO
 	{
+		/// <summary>
+		/// The SORTID a caller has set, or null while none has been set; 0 is a valid choice.
+		/// </summary>
+		private int? explicitSortId;
+
+		/// <summary>
+		/// The number derived from the place in the rule's list, written by the owning rule.
+		/// </summary>
+		internal int ListOrder { get; set; }
+
 		[PrimaryKey]
 		[Required]
         public string OR_APPOINT_ID { get; set; }
@@ -276,10 +326,15 @@
 
 
 		/// <summary>
-		/// Not imported, so as an int it stays 0 on imported rows unless something else sets it.
-		/// </summary>
-		[NotImport]
-		[DTOQuery(IsHidden = true)]
-		public int SORTID { get; set; }
+		/// Not imported. Unless a caller sets it, it follows the condition's place in the rule's
+		/// list, and is 0 for a condition that belongs to no rule.
+		/// </summary>
+		[NotImport]
+		[DTOQuery(IsHidden = true)]
+		public int SORTID
+		{
+			get { return this.explicitSortId ?? this.ListOrder; }
+			set { this.explicitSortId = value; }
+		}
 	}
 }
